Blood Rage lets its presentation break its rules. If fewer rage clips are assigned than the ability level allows stacks, the proc throws and the stack is never gained. If the rage icons or player card fail while a stack is dropping, the removal timer is not restarted and the remaining stacks fall away on the following frames.

Stacks, stats and timers should keep working when a sound, voice line, icon or card is missing or failing. Play the nearest lower clip when one is absent, name clip gaps when the hero is set up, and log other failures readably without flooding the console.

Gaining a rage stack begins by refreshing the removal timer and then playing a clip taken straight from fxRageLevels at index curRageStacks. That lookup assumes the array holds a clip for every stack the level allows. Nothing in Initiate checks this: it stores the hero and the level and returns. A gap in the setup therefore surfaces only in the middle of a fight, at the moment the hero should grow stronger.

Take a level 3 hero holding 2 stacks, with only two clips assigned. The next proc sets rageRemoveTimer to its maximum, then reads fxRageLevels at index 2 and throws an IndexOutOfRangeException. The cap check below is never reached, so the third stack is never granted. Every later proc at 2 stacks does the same, which leaves the hero stuck one short of the cap because a sound is missing. The exception also leaves this class through the proc, probably into the code that deals the damage.

The second weakness sits at the other end of a stack's life. RemoveRageStack decrements the count, takes back 8 move percent and 16 attack speed, and then refreshes the icons and the player card. The timer branch calls it first and sets rageRemoveTimer afterwards. If the icon or card call throws, that assignment is skipped and the timer stays at or below zero, so the next frame takes the same branch again.

With 3 stacks and a card lookup that fails, the present code drops to 2 on the frame the timer runs out, to 1 on the next and to 0 on the one after. The comment beside that branch promises stacks six seconds apart and 18 seconds for three of them. The stats stay balanced, since they are adjusted before the display calls, but the player loses the whole buff in three frames, and the console gives an exception that says nothing about rage.

Both faults have one cause: calls that merely present the stacks run inline with the calls that define them. The sensible boundary is to let presentation fail by itself, with a message, and keep counting. I want the stat adjustments outside that boundary. If AbilityAdjustMovePercent or AttackSpeed fails, the ability really has gone wrong, and hiding that would be worse than the exception.

For the clips, a bounds check that skips the sound would be enough to stop the throw, but a silent stack is poor feedback when a perfectly good lower clip exists. FindRageClip starts at the wanted index, or at the end of the array if that is lower, and walks down to the first assigned entry. In the example above, index 2 becomes index 1, the second clip plays again, and the third stack is granted with its 8 move percent and 16 attack speed. If there is nothing to fall back to, the effect sound is skipped and the voice line is still attempted.

An empty entry within the array gets the same treatment as one past the end. Today such an entry is handed to PlayAudio as null, and what happens then depends on the audio manager. Falling back gives one rule for both kinds of gap. When the wanted entry is assigned, the search returns it on its first step, so a complete setup passes the same clip to the same mixer type as it does now.

Clip gaps can be known before anyone is hit, so Initiate is the right place to name them. LogMissingRageClips walks the indexes the level can use and collects those with no clip. For level 3 with two clips, the warning says that 3 rage clips are needed and that fxRageLevels has nothing at index 2. A level of 0 needs none and produces no warning. I choose a warning over an error because the ability remains playable.

The other failures cannot be predicted so cheaply. The audio manager and the card controller are reached through static instances, and the card is indexed by playerId in a collection whose type belongs to that controller. Testing each link beforehand would spread knowledge of those classes into this one and still miss an exception raised inside UpdateStatsInGame. So I catch at each presentation call. Catching System.Exception is broad, but each try block holds a single call and every first failure is logged with its full text.

The effect sound, the voice, the icons and the card each get their own try block. Grouping them would be shorter, but then a broken icon would also cost the player a correct card, and one logged failure could mask a different one. The price is four flags, one for each kind of failure, which LogFailureOnce receives by reference.

Logging once per kind matters because a broken scene stays broken, and every stack gained or dropped would repeat the same text. Clearing the flags in Initiate gives a fresh setup a fresh chance to report. The message starts with the ability name, says which action failed, gives the current stacks against the cap, and ends with the exception including its stack trace. I write System.Exception in full instead of importing System, since that namespace would make Random ambiguous with the one from UnityEngine.

Catching display errors already fixes the runaway removal, but I also want the timer restarted before RemoveRageStack runs. The order then no longer relies on everything inside the removal succeeding, including the stat calls that may still throw. RemoveRageStack works on the count, the stats and the display, so restarting the timer first gives the same result on a healthy frame. The comment there has to describe the new order, and the header should state that presentation failures do not affect the stacks.

The ability is looked up elsewhere by its type, from the BloodRage ability type, so the class name and its public members stay put. What a caller can notice is that a damage proc no longer throws for a sound, icon or card problem, and that Initiate may write a warning. The clips are probably assigned on a prefab, which means they should be in place by the time Initiate runs; that is worth confirming, because otherwise the warning would come too early and mislead.

A test should pin down the two cases above. With level 3 and two clips, repeated procs spaced beyond the 0.2 second lockout must reach 3 stacks, and the warning must name index 2 alone. With a card lookup that throws, 3 stacks must still take three full timer periods to clear, the hero's move percent and attack speed must return to their starting values, and only one card error may appear. A setup with every clip and card in place should log nothing at all.

@@ -4,6 +4,8 @@
  * The removal timer drops one stack every six seconds, and the add timer blocks gains for 0.2
  * seconds after each new stack. Every hit that procs, including hits at the stack cap, resets the
  * removal timer. All stacks are cleared as soon as the hero is dead.
+ * Sounds, rage icons and the player card only present the stacks. If one of them is missing or
+ * fails, the problem is logged and the stacks, stats and timers carry on.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
 	public AudioClip[] fxRageLevels;
 
+	// each kind of failure is logged once per Initiate, so it does not flood the console
+	private bool soundFailureLogged = false;
+	private bool voiceFailureLogged = false;
+	private bool iconFailureLogged = false;
+	private bool cardFailureLogged = false;
+
 	public override string abilityName {
 		get { return "Blood Rage"; }
 	}
@@ -56,6 +64,64 @@
 	{
 		playerHero = _playerHero;
 		abilityLevel = _abilityLevel;
+		soundFailureLogged = false;
+		voiceFailureLogged = false;
+		iconFailureLogged = false;
+		cardFailureLogged = false;
+		LogMissingRageClips ();
+	}
+
+	/// <summary>
+	/// Warns about every stack the current level allows that has no clip of its own.
+	/// </summary>
+	private void LogMissingRageClips ()
+	{
+		int clipsNeeded = MaxRageStacks (abilityLevel);
+		string missing = "";
+		for (int i = 0; i < clipsNeeded; i++) {
+			if (fxRageLevels != null && i < fxRageLevels.Length && fxRageLevels [i] != null)
+				continue;
+			if (missing.Length > 0)
+				missing += ", ";
+			missing += i;
+		}
+
+		if (missing.Length > 0) {
+			Debug.LogWarning (abilityName + ": level " + abilityLevel + " needs " + clipsNeeded + " rage clips, but fxRageLevels has nothing at index " + missing + ". The nearest lower clip is played instead, if there is one.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the clip at the index or the nearest assigned one below it, or null if there is none.
+	/// </summary>
+	private AudioClip FindRageClip (int clipIndex)
+	{
+		if (fxRageLevels == null)
+			return null;
+
+		for (int i = Mathf.Min (clipIndex, fxRageLevels.Length - 1); i >= 0; i--) {
+			if (fxRageLevels [i] != null)
+				return fxRageLevels [i];
+		}
+		return null;
+	}
+
+	private void PlayRageSounds (int clipIndex)
+	{
+		AudioClip rageClip = FindRageClip (clipIndex);
+		if (rageClip != null) {
+			try {
+				AudioSourceManager.instance.PlayAudio (rageClip, AudioSourceManager.MixerType.FX);
+			} catch (System.Exception e) {
+				LogFailureOnce (ref soundFailureLogged, "play the rage sound", e);
+			}
+		}
+
+		try {
+			playerHero.gameCharacterAudio.PlayPlayerAbilityAudio (GameCharacterAudio.Clip.Ability1, playerHero.heroType);
+		} catch (System.Exception e) {
+			LogFailureOnce (ref voiceFailureLogged, "play the hero's voice", e);
+		}
 	}
 
 	private int MoveSpeedBonus (int _abilityLevel)
@@ -106,8 +172,7 @@
 		rageRemoveTimer = rageTimerMax;
 		// The sound, voice and timer refresh run before the cap and lockout checks, so they happen
 		// even when no stack is added.
-		AudioSourceManager.instance.PlayAudio (fxRageLevels [curRageStacks], AudioSourceManager.MixerType.FX);
-		playerHero.gameCharacterAudio.PlayPlayerAbilityAudio (GameCharacterAudio.Clip.Ability1, playerHero.heroType);
+		PlayRageSounds (curRageStacks);
 		if (curRageStacks >= MaxRageStacks (abilityLevel))
 			return;
 		
@@ -123,8 +188,7 @@
 		// values, keeping the hero's stats balanced.
 		playerHero.AbilityAdjustMovePercent (8);
 		playerHero.AttackSpeed += 16;
-		playerHero.playerTag.UpdateRageIcons (curRageStacks);
-		PlayerCardController.instance.playerCards [playerHero.playerId].UpdateStatsInGame();
+		RefreshRageDisplay ();
 	}
 
 	private void RemoveRageStack ()
@@ -135,8 +199,32 @@
 		curRageStacks--;
 		playerHero.AbilityAdjustMovePercent (-8);
 		playerHero.AttackSpeed -= 16;
-		playerHero.playerTag.UpdateRageIcons (curRageStacks);
-		PlayerCardController.instance.playerCards [playerHero.playerId].UpdateStatsInGame();
+		RefreshRageDisplay ();
+	}
+
+	private void RefreshRageDisplay ()
+	{
+		// Icons and card are tried separately, so one failing does not leave the other out of date.
+		try {
+			playerHero.playerTag.UpdateRageIcons (curRageStacks);
+		} catch (System.Exception e) {
+			LogFailureOnce (ref iconFailureLogged, "update the rage icons", e);
+		}
+
+		try {
+			PlayerCardController.instance.playerCards [playerHero.playerId].UpdateStatsInGame();
+		} catch (System.Exception e) {
+			LogFailureOnce (ref cardFailureLogged, "update the card of player " + playerHero.playerId, e);
+		}
+	}
+
+	private void LogFailureOnce (ref bool alreadyLogged, string action, System.Exception e)
+	{
+		if (alreadyLogged)
+			return;
+
+		alreadyLogged = true;
+		Debug.LogError (abilityName + ": could not " + action + " at " + curRageStacks + " of " + MaxRageStacks (abilityLevel) + " stacks.\n" + e);
 	}
 
 	private void RemoveAllRageStacks ()
@@ -157,10 +245,11 @@
 			} else if (rageRemoveTimer > 0.0f) {
 				rageRemoveTimer -= Time.deltaTime;
 			} else {
-				// After a removal the timer restarts, so stacks fall one at a time, six seconds
-				// apart; three stacks take 18 seconds to clear without new procs.
+				// The timer restarts before the removal, so stacks fall one at a time, six seconds
+				// apart, even if a removal fails; three stacks take 18 seconds to clear without
+				// new procs.
+				rageRemoveTimer = rageTimerMax;
 				RemoveRageStack ();
-				rageRemoveTimer = rageTimerMax;
 			}
 		}
 
